The position and rotation constraints can only hold a transform at a value cached in world space. If the character stands on something that moves, such as a lift, a vehicle or a turning platform, the held transform is pulled back to where the pose was cached unless somebody recomputes the value every frame. Let a constraint optionally keep its cached value relative to another transform, so that it follows that transform. Callers should also be able to read and assign the cached value in world space whichever way it is stored. Constraints without such a reference must behave exactly as today.

Both constraints blend the animated value towards a cached one. In ConstraintPosition the target passed to Vector3.Lerp is the position field as it stands, and in ConstraintRotation the target passed to Quaternion.Slerp is the rotation field as it stands. The comments on both fields say the values are in world space, and since they are blended with transform.position and transform.rotation, that is how they really work.

That is fine while the surroundings stand still. As soon as the thing the character stands on moves, the cached value is stale, because nothing in these lines relates it to anything but the world origin. The only remedy today is for the caller to convert the wanted pose to world space and write it into the field before every update. That is easy to forget, and it is the same small piece of arithmetic each time, so it belongs with the constraint.

I want an optional reference transform next to transform and weight, since the notion is the same for position and rotation. I call it relativeTo. While it is null the cached value is in world space, which is also what a constraint gets if nobody sets the field, so existing code and probably existing saved scenes keep their meaning. The fields position and rotation keep their names and types; only their interpretation depends on the reference.

For the conversion I add a property to each class, worldPosition and worldRotation. The getters give the target the update needs: relativeTo.TransformPoint(position) and relativeTo.rotation * rotation, or the plain field when there is no reference. The setters do the inverse, with InverseTransformPoint and Quaternion.Inverse. Without a setter, callers who want to hold the current pose on a platform would have to work out the inverse themselves, and for rotations the order of the product is easy to get wrong. With it, assigning transform.position to worldPosition is enough.

I considered blending transform.localPosition and transform.localRotation instead, chosen by a flag. That ties the reference to the direct parent, which for a bone is the next bone up and itself animated, so it would not hold a foot still on a lift. Parenting the whole character to the platform would not help either, because the target would still be a world value. A free reference covers the platform case and also allows the parent, if somebody wants that.

Take a reference at (10, 0, 0) with no rotation and unit scale, a cached position of (1, 2, 0) and a weight of 1. The present lines have no means to say the value is relative, so the transform goes to (1, 2, 0). With relativeTo assigned it goes to (11, 2, 0), and when the reference moves to (15, 0, 0) the next update puts it at (16, 2, 0). With a weight of 0.5, an animated position of (11, 0, 0) and the reference back at (10, 0, 0), the result is (11, 1, 0), where today it is (6, 1, 0). For rotation, an identity value cached against a reference turned 90 degrees around Y gives a 90 degree turn at full weight instead of identity.

Some cases deserve a word in the comments. The reference must not be the constrained transform itself or one of its children, because moving the transform would then move its own target and the result would drift from one update to the next. Assigning relativeTo later does not convert a value already stored, so the reference has to be set before worldPosition or worldRotation is written. I prefer that to a converting property: relativeTo stays a plain public field like its neighbours, and the meaning of position never changes behind the caller's back.

TransformPoint takes the scale of the reference into account, so a cached point on a scaled platform stays at the same spot of that platform. I think that is what people expect from a point attached to an object. The rotation side uses only the rotation of the reference. If the reference is destroyed, Unity's null comparison makes the constraint treat the stored numbers as world values again, which can make the transform jump; clearing the weight in that case is up to the caller. The update also reads the reference at the moment it runs, so the reference has to have moved already for that frame.

The comment above the Lerp call contradicts itself: it says weights above 1 extrapolate, and then gives the clamping of the factor as the reason. Because of that clamping, a weight of 2 lands on the target just as 1 does. As I am changing the target on the very next line, I correct the comment there. The behaviour for such weights stays as it is, and the early returns on weight and isValid ahead of the position blend are not affected.

A test should first pin the unreferenced case: with relativeTo null, worldPosition equals position, worldRotation equals rotation, and an update gives the same result as before. Next come the numbers above, including the move of the reference between two updates. Then a round trip: with a rotated, translated and scaled reference, assigning a world value and reading it back should give the same value within tolerance, for both classes. Last, capturing the current pose and then turning the reference should carry the held transform along with it.

@@ -18,6 +18,11 @@
 		/// 0 or less disables the constraint; 1 fully replaces the animated value.
 		/// </summary>
 		public float weight; // The weight of stabilization
+		/// <summary>
+		/// Optional. If assigned, the cached value is relative to this Transform and follows it; if null, the cached value is in world space.
+		/// Must not be the constrained transform or one of its children. Changing it does not convert a value that is already cached.
+		/// </summary>
+		public Transform relativeTo; // The reference space of the cached value
 
 		/// <summary>
 		/// Updates the constraint.
@@ -42,9 +47,24 @@
 	[Serializable] public class ConstraintPosition: Constraint
 	{
 		/// <summary>
-		/// The position in world space
+		/// The position in the local space of relativeTo, or in world space if relativeTo is null
 		/// </summary>
 		public Vector3 position; 
+
+		/// <summary>
+		/// The cached position in world space, whichever space it is stored in. Assign relativeTo before setting this.
+		/// </summary>
+		public Vector3 worldPosition
+		{
+			get
+			{
+				return relativeTo != null ? relativeTo.TransformPoint(position) : position;
+			}
+			set
+			{
+				position = relativeTo != null ? relativeTo.InverseTransformPoint(value) : value;
+			}
+		}
 
 		public ConstraintPosition() {}
 		public ConstraintPosition(Transform transform)
@@ -60,9 +80,8 @@
 			if (weight <= 0f) return;
 			if (!isValid) return;
 
-			// Weights above 1 extrapolate past the cached position, since Vector3.Lerp clamps its
-			// factor to 0..1.
-			transform.position = Vector3.Lerp(transform.position, position, weight);
+			// Weights above 1 act like 1, since Vector3.Lerp clamps its factor to 0..1.
+			transform.position = Vector3.Lerp(transform.position, worldPosition, weight);
 		}
 	}
 
@@ -72,9 +91,24 @@
 	[Serializable] public class ConstraintRotation: Constraint
 	{
 		/// <summary>
-		/// The rotation in world space
+		/// The rotation relative to the rotation of relativeTo, or in world space if relativeTo is null
 		/// </summary>
 		public Quaternion rotation; 
+
+		/// <summary>
+		/// The cached rotation in world space, whichever space it is stored in. Assign relativeTo before setting this.
+		/// </summary>
+		public Quaternion worldRotation
+		{
+			get
+			{
+				return relativeTo != null ? relativeTo.rotation * rotation : rotation;
+			}
+			set
+			{
+				rotation = relativeTo != null ? Quaternion.Inverse(relativeTo.rotation) * value : value;
+			}
+		}
 
 		public ConstraintRotation() {}
 		public ConstraintRotation(Transform transform)
@@ -91,7 +125,7 @@
 			if (!isValid) return;
 
 			// Slerp clamps weight to 0..1, so 1 fully snaps to the cached rotation.
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, weight);
+			transform.rotation = Quaternion.Slerp(transform.rotation, worldRotation, weight);
 		}
 	}
 }
